When a data migration fails, the error entry carries only the message. It does not say how many items had already been handled, or which previous desktop version the run came from, so a failure at the first item looks the same as one near the end. Error entries should carry the same synced count, local count and previous version that the ended entry reports, as they stand at that moment. An error must not end the run. Logging the end should, so that anything counted afterwards without a new start begins from zero with an empty version.

The helper keeps the state of a migration in three loose fields: two integer counters and a `version` string. `LogMigrationStarted` fills the version and zeroes the counters, `SetMigrationProgress` adds one to either counter, and `LogMigrationEnded` writes all three out. `LogMigrationError` touches none of them. It builds its own entry with the action, object, trigger, feature and error message, then calls `LogError`. The numbers needed to judge a failure sit in the same object and are simply not used.

That matters most when a run breaks off. If the caller gives up after an error and never logs an end, which is probably a common path, the counts are never written at all. What remains is a started entry with a version and an error entry with a message, and nothing that says whether the run had handled zero items or hundreds.

The second weakness is about when the state is cleared. Only `LogMigrationStarted` zeroes the counters, and the header comment admits it: without that call, counts from an earlier run carry over. Today this affects only the ended entry. Once errors report the same numbers, a leftover count would also mislead anyone reading an error logged outside a run. So I want to settle both together, by making it clear to which run a number belongs.

My approach is to hold the version and both counters in one small private class, `MigrationRun`, with a single `currentRun` field. Starting replaces it with a fresh object that carries the given version. Ending takes the finished object aside, puts an empty one in its place and then writes the finished values. Nothing has to remember which fields to zero, because a new object starts with zero counts and an empty version by default. Zeroing the three fields again inside `LogMigrationEnded` would also work, but it would leave the same reset list in two methods.

Take a run started with version "5.1", with two synced calls, one local call and then an error with the message "disk full". With the present lines the error entry holds the message and no counts or version. With the new lines it also holds a local count of 1, a synced count of 2 and the previous version "5.1". If the run goes on with one more synced item and then ends, the ended entry reports 1 local and 3 synced, because the error leaves `currentRun` alone.

Now take the same start and three progress calls, but with no error, followed by an end. Both the present and the new lines report 1 local, 2 synced and "5.1". Suppose one more synced call and another end follow without a new start. The present lines report 1 local, 3 synced and "5.1", mixing two runs. The new lines report 0 local, 1 synced and an empty version. Progress without a start is still counted as it is today, and the empty version shows that no start came before it.

I considered letting an error close the run as well, and decided against it. The method takes only a message, so nothing tells the helper whether the failure is fatal or concerns a single item that the migration then skips. Closing on error would make the later ended entry lose everything counted before it. Keeping the run open is the safe choice, and if the run was in fact abandoned, the next start replaces the object anyway. An error logged before any start gets zero counts and an empty version, which is what an ended entry without a start reports today.

To keep the ended and error entries in step, I put the three fields in one shared helper, `WithRunFields`, that takes an entry and a run. The field names and their order, local then synced then version, stay exactly as the ended entry has them, since whatever reads the logs probably relies on those names. The error entry keeps its own trigger, so it cannot go through `CreateLogEntry`, which always uses the System trigger. I build it separately and pass it through the helper before the message is added. This relies on `WithErrorMessage` being available on `IStructuredLogEntry`, which is very probably the case, as `CreateLogEntry` already returns the result of the same `WithFeature` call as that type.

The public methods keep their signatures, and the constructor still takes only the structured logging object, so the tests that construct the helper that way keep compiling. Two results are noticeably different: error entries have three more fields, and a second end without a start reports zeros instead of repeating the old numbers. The header comment describes the carry-over as a limitation, so it has to be brought up to date. I leave the counting itself as plain increments, since nothing here suggests that progress is reported from several threads.

A test should pin down four things. An error in mid-run carries the counts and the version as they stand at that moment. An end after such an error still reports the full totals. Progress and an end after a finished run start from zero with an empty version. A new start after an abandoned run also begins at zero with the new version. The error entry's trigger and message deserve a check as well, because that entry is now put together in two steps.

@@ -1,9 +1,10 @@
 /*
  * Counts the items migrated in one run and writes structured log entries for the data-migration
- * feature. LogMigrationStarted stores the previous version and resets both counters.
- * SetMigrationProgress adds one to the synced or the local count. LogMigrationEnded reports both
- * counts with the stored version. Calls must start with LogMigrationStarted, or counts from an
- * earlier run carry over and the version stays empty.
+ * feature. LogMigrationStarted opens a new run with the previous version and zero counts.
+ * SetMigrationProgress adds one to the synced or the local count. LogMigrationError reports the
+ * counts so far with the version and leaves the run open. LogMigrationEnded reports the same
+ * fields and closes the run. Items counted without LogMigrationStarted are reported with an
+ * empty version.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -16,14 +17,9 @@
     public class MigrationLoggingHelper : IMigrationLoggingHelper
     {
         /// <summary>
-        /// Per-run counters, zeroed only by LogMigrationStarted.
+        /// Replaced as a whole when a run starts or ends, so no count outlives its run.
         /// </summary>
-        private int loggedUserSynchedPrezis;
-        private int loggedUserLocalPrezis;
-        /// <summary>
-        /// Empty until LogMigrationStarted runs; the ended entry repeats whatever value it holds.
-        /// </summary>
-        private string version = "";
+        private MigrationRun currentRun = new MigrationRun();
         private readonly IStructuredLogging structuredLogging;
 
         public MigrationLoggingHelper(IStructuredLogging structuredLogging)
@@ -37,20 +33,20 @@
             // num_synced_lorvino_own 2 and num_local_lorvino_own 1.
             if (isSynced)
             {
-                loggedUserSynchedPrezis++;
+                currentRun.SyncedItems++;
             }
             else
             {
-                loggedUserLocalPrezis++;
+                currentRun.LocalItems++;
             }
         }
 
         public void LogMigrationEnded()
         {
-            CreateLogEntry(ActionLogFieldValues.Completed)
-                .WithField("num_local_lorvino_own", loggedUserLocalPrezis)
-                .WithField("num_synced_lorvino_own", loggedUserSynchedPrezis)
-                .WithField("previous_desktop_version", version)
+            MigrationRun finishedRun = currentRun;
+            currentRun = new MigrationRun();
+
+            WithRunFields(CreateLogEntry(ActionLogFieldValues.Completed), finishedRun)
                 .Log();
         }
 
@@ -58,21 +54,22 @@
         {
             // Errors use the LocalLorvino trigger, while started and ended entries use System
             // through CreateLogEntry.
-            structuredLogging.Create(ActionLogFieldValues.Error,
+            IStructuredLogEntry entry = structuredLogging.Create(ActionLogFieldValues.Error,
                 ObjectLogFieldValues.AllPrezis, TriggerLogFieldValues.LocalLorvino)
-                .WithFeature(FeatureLogFieldValues.DataMigration)
+                .WithFeature(FeatureLogFieldValues.DataMigration);
+
+            // The run stays open, because the migration may go on after an error.
+            WithRunFields(entry, currentRun)
                 .WithErrorMessage(errorMessage)
                 .LogError();
         }
 
         public void LogMigrationStarted(string previous_desktop_version)
         {
-            version = previous_desktop_version;
-            loggedUserSynchedPrezis = 0;
-            loggedUserLocalPrezis = 0;
+            currentRun = new MigrationRun { PreviousVersion = previous_desktop_version };
 
             CreateLogEntry(ActionLogFieldValues.Initiated)
-                .WithField("previous_desktop_version", version)
+                .WithField("previous_desktop_version", currentRun.PreviousVersion)
                 .Log();
         }
 
@@ -86,5 +83,27 @@
             return structuredLogging.Create(action, ObjectLogFieldValues.AllPrezis, TriggerLogFieldValues.System)
                 .WithFeature(FeatureLogFieldValues.DataMigration);
         }
+
+        /// <summary>
+        /// Adds the counts and the previous version of a run. The ended and error entries share
+        /// it, so both report the same fields.
+        /// </summary>
+        private static IStructuredLogEntry WithRunFields(IStructuredLogEntry entry, MigrationRun run)
+        {
+            return entry
+                .WithField("num_local_lorvino_own", run.LocalItems)
+                .WithField("num_synced_lorvino_own", run.SyncedItems)
+                .WithField("previous_desktop_version", run.PreviousVersion);
+        }
+
+        /// <summary>
+        /// State of one migration run. The version stays empty if the run was never started.
+        /// </summary>
+        private class MigrationRun
+        {
+            public string PreviousVersion { get; set; } = "";
+            public int SyncedItems { get; set; }
+            public int LocalItems { get; set; }
+        }
     }
 }
